Cells coming from Analysis Services often carry one of its named format strings, such as Currency, Percent, Standard, Fixed, Scientific, General Number or Yes/No, instead of a .NET pattern. FmtValue passes that text straight to double.ToString, which treats it as a custom pattern made only of literal characters. The result is the format's own name instead of the number: a cell formatted as Standard shows "Standard". FmtValue should render these named formats the way the server intends. Custom and standard .NET patterns, and the F2 fallback, must keep working exactly as they do now.

Today FmtValue does a single thing: it calls _value.ToString(this.FormatString). Going through the property gives it the F2 fallback for a null or empty format string. Anything else is handed to double.ToString unchanged. That is correct for "F2", for "#,##0.00", and for the other .NET standard or custom numeric patterns. It is not correct for the vocabulary that the class remarks describe as its source. The class models a cell of an ADOMD dataset from MSAS, and there FORMAT_STRING is frequently one of the Visual Basic style named formats: Currency, Fixed, Standard, Percent, Scientific, General Number, and the two-word ones Yes/No, True/False and On/Off.

The cause lies in how .NET reads those names. None of them is a one-letter standard specifier, so double.ToString parses each as a custom pattern. None of their characters is a digit placeholder. The letters are literals. The "e" in Percent, Fixed or Scientific counts as an exponent marker only when a zero follows it, and here none does. The slash in Yes/No is literal too. So a Value of 1234.5 with FormatString "Standard" comes out as the text "Standard", and a Value of 0.25 with "Percent" comes out as "Percent". A cell with "Yes/No" shows "Yes/No" whatever the value is. Nothing throws, so the failure is silent and the grid just shows words where numbers belong.

What I want is a translation step inside FmtValue. When the format string is a known name, I substitute the .NET pattern that gives the same output: "G" for General Number, "C" for Currency, "F2" for Fixed, "N2" for Standard, "0.00%" for Percent and "0.00E+00" for Scientific. Percent uses a custom pattern rather than "P2" because the named format means the number times one hundred, two decimals, and a percent sign right after it. In some cultures "P2" puts a space before the sign, and "0.00%" does not. The two-word formats cannot be expressed as a numeric pattern at all. For those, FmtValue returns the first word when the value is zero and the second word otherwise, so Yes/No gives "No" for 0 and "Yes" for anything else.

I keep two static readonly dictionaries, built with StringComparer.OrdinalIgnoreCase because these names are not case sensitive on the server side. One maps a name to a pattern. The other maps a name to a pair of words. Static fields are neither DataMembers nor part of [Serializable] state, so the wire shape of Cell stays the same. They need System.Collections.Generic, which becomes the second using at the top of the file. Two small private static helpers do the lookups. ResolveFormatString returns the translated pattern or the input unchanged. TryGetBooleanWords reports whether the format is one of the word pairs. Both trim the name before the lookup, so " Percent " from a sloppy calculated member still resolves. When nothing matches, the original untrimmed string is returned, so unknown formats behave exactly as before.

The code suggests another place for this: the FormatString getter already rewrites its backing field to substitute F2. I could translate there too. I do not. The property is a DataMember, and DataGenerator copies sourcecell.FormatString into another cell type. If the getter began returning "N2" where the server said "Standard", that copy and anything serialized from Cell would change meaning. It would also make the getter's side effect worse, because it would persist a rewritten value. The translation belongs only where the string is turned into display text, which is FmtValue. I add a sentence to the FormatString comment saying that the property keeps the stored name and that only FmtValue translates it.

I also do not want a general parser for the full MDX format string grammar, with its sections, colour clauses and so on. .NET already handles semicolon-separated sections in custom patterns. Names are the piece it cannot understand, and a closed table of the common names is small, predictable and easy to test.

Here are concrete values under the new code, assuming a culture with "." as the decimal separator and "," for grouping. Value 1234.5 with "Standard" gives "1,234.50" instead of "Standard". Value 0.25 with "Percent" gives "25.00%" instead of "Percent". Value 1234.5 with no format string still gives "1234.50" through F2. Value 3 with "Yes/No" gives "Yes", and Value 0 with "Yes/No" gives "No". Before, both gave "Yes/No". Separators and the currency symbol still come from the current culture, as they already do today.

Edge cases in the word formats: the test is _value == 0, so negative zero counts as zero and gets the first word. NaN compares unequal to zero and gets the second word. That matches the rule that anything not zero is "true", and I would rather state it than special-case NaN. Infinity also gets the second word. For the numeric names, NaN and infinities format the way double.ToString already formats them under "N2" or "C", which is the culture's NaN or infinity symbol.

The FmtValue comment currently says that a format double.ToString rejects makes the getter throw FormatException. That remains true for custom patterns, but the named formats now never reach double.ToString in their raw form. I reword the comment to cover the translation, give the Standard and Percent examples, and keep the exception note scoped to custom formats. The file header says FmtValue renders Value through FormatString with the F2 fallback. I extend it to mention the named formats, so it stays accurate.

For callers, the only visible difference is in the text FmtValue returns, and only when FormatString holds one of the nine names. FormatString, Value and every flag and attribute setter behave the same. DataGenerator reads FormatString, Value and the attribute properties but not FmtValue, so what it copies does not change. FmtValue is itself a DataMember, so clients that receive a serialized cell will now see "1,234.50" where they used to see "Standard". That is the point of the change, and the member name and type stay the same.

A test should pin each name to its output for one positive value in a fixed culture: General Number, Currency, Fixed, Standard, Percent and Scientific. Each word pair needs a zero and a nonzero case. Case insensitivity should be checked with "STANDARD" and "yes/no", and padding with " Percent ". The fallback needs checking as well: a new Cell with Value 1234.5 and no format string still gives "1234.50", and "#,##0.0" still gives "1,234.5". One more check covers the property: after FormatString is set to "Currency", reading FormatString still returns "Currency".

I considered exposing the translation as a public static method so other layers could reuse it. Nothing in the program asks for that yet, and a public name is a commitment. The helpers stay private until a second consumer appears.

The dictionaries use collection initializers. Static readonly dictionaries that are only read after the type initializer runs are safe to share across threads, so concurrent FmtValue calls on different cells need no locking for the lookup. The existing write-back in the FormatString getter is a separate matter that I leave as it is.

@@ -2,10 +2,13 @@
  * Carries one cell of a multidimensional result: its ordinal, numeric value, display attributes,
  * format string and expression. Most attributes come in pairs of a value and a bool flag; setting
  * the value raises the flag, and the flag can be cleared on its own. FmtValue renders Value
- * through FormatString, which falls back to F2 when unset. The constructor sets only Value, so a
- * new cell has every flag false and every string null.
+ * through FormatString, which falls back to F2 when unset. Named formats that Analysis Services
+ * sends, such as Currency, Standard, Percent or Yes/No, are translated for display by FmtValue
+ * only; FormatString keeps the name as stored. The constructor sets only Value, so a new cell has
+ * every flag false and every string null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obdetec.Cubed.Structures.XMLA
@@ -51,6 +54,34 @@
         private bool _visiblespecified;
         private string _expression;
 
+        /// <summary>
+        /// Named formats that Analysis Services may hand back as FORMAT_STRING. double.ToString does
+        /// not know them and would read them as custom patterns made only of literal text, so they
+        /// are translated into the equivalent .NET pattern before formatting. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _namedformats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "General Number", "G" },
+                { "Currency", "C" },
+                { "Fixed", "F2" },
+                { "Standard", "N2" },
+                { "Percent", "0.00%" },
+                { "Scientific", "0.00E+00" }
+            };
+
+        /// <summary>
+        /// Named formats that do not print a number at all but one of two words: the first for a
+        /// zero value, the second for any other value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _namedbooleanformats =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Yes/No", new string[] { "No", "Yes" } },
+                { "True/False", new string[] { "False", "True" } },
+                { "On/Off", new string[] { "Off", "On" } }
+            };
+
          /// <summary>
          /// Zero matches the field's default, so this leaves the object as it would be anyway; all
          /// flags start false.
@@ -107,9 +138,18 @@
 			get {
                 // Formats through the FormatString property rather than the field, so the F2
                 // fallback applies. A Value of 1234.5 with no format string gives 1234.50, with
-                // the current culture's decimal separator. A format that double.ToString rejects
-                // makes this getter throw FormatException.
-                return _value.ToString(this.FormatString);
+                // the current culture's decimal separator. Named formats are translated first, so
+                // 1234.5 under Standard gives 1,234.50 and 0.25 under Percent gives 25.00%, with
+                // the current culture's separators, and Yes/No gives No for 0 and Yes otherwise.
+                // A custom format that double.ToString rejects still makes this getter throw
+                // FormatException.
+                string formatstring = this.FormatString;
+                string[] words;
+                if (TryGetBooleanWords(formatstring, out words))
+                {
+                    return (_value == 0) ? words[0] : words[1];
+                }
+                return _value.ToString(ResolveFormatString(formatstring));
 			}
         }
 
@@ -223,7 +263,8 @@
             get {
                 // Null and empty are both replaced by F2, and the replacement is written back to
                 // the field. After the first read the field itself holds F2, and anything that
-                // reads the property, such as a serializer, sees F2.
+                // reads the property, such as a serializer, sees F2. A named format such as
+                // Currency is returned as stored; only FmtValue translates it for display.
                 if (_formatstring == String.Empty || _formatstring == null)
                 {
                     _formatstring = "F2";
@@ -337,5 +378,35 @@
                 this._expression = value;
             }
         }
+
+        /// <summary>
+        /// Translates a named format into the .NET pattern that double.ToString understands.
+        /// Leading and trailing blanks around the name are ignored. Anything that is not a known
+        /// name comes back unchanged, so custom patterns such as #,##0.00 and standard ones such as
+        /// F2 keep working as before.
+        /// </summary>
+        private static string ResolveFormatString(string formatstring)
+        {
+            string translated;
+            if (formatstring != null && _namedformats.TryGetValue(formatstring.Trim(), out translated))
+            {
+                return translated;
+            }
+            return formatstring;
+        }
+
+        /// <summary>
+        /// Looks up the pair of words for a Yes/No style named format. Returns false, and leaves
+        /// words null, when the format is not one of them.
+        /// </summary>
+        private static bool TryGetBooleanWords(string formatstring, out string[] words)
+        {
+            words = null;
+            if (formatstring == null)
+            {
+                return false;
+            }
+            return _namedbooleanformats.TryGetValue(formatstring.Trim(), out words);
+        }
      }
 }
